The SignalR hub configuration check lets unusable sections through. A hub list whose entries are all null is accepted as valid, and so is a hub whose name or URL is only whitespace. Both should be rejected with the existing invalid configuration error, so the mistake surfaces when the configuration is read. Null entries sitting beside properly configured hubs should still be tolerated.

IsHubConfigurationValid is the only thing standing between the loaded section and the caller: GetConfiguration throws InvalidOperationException when it returns false and otherwise goes on. The comment above that call promises that callers never receive a section with no hubs or with a hub lacking a name or URL. The method does not keep that promise, because it decides whether there are any hubs before it discards null entries, and it judges names and URLs with string.IsNullOrEmpty, which regards a run of spaces as a value.

The first gap is one of ordering. Any() runs on the raw sequence, so a list holding a single null counts as non-empty. The Where clause then removes that null, and All() over the empty remainder is true. So an input of one null entry gives true today, although there is nothing to listen to. If I drop the nulls first and ask Any() of what is left, the same input gives false and GetConfiguration throws. The second gap shows with a hub named "orders" whose Url is three spaces: IsNullOrEmpty is false for it, so the hub passes now. With string.IsNullOrWhiteSpace it fails, and an empty string or null fails as before.

I considered rejecting any list that contains a null entry, which would also close the first gap. But the present code skips nulls on purpose and says so, and a list with one null and one complete hub is accepted today. That should stay so, and filtering first keeps it. I also considered checking that the URL is well formed. That is a stricter rule than the one the code states, and it could refuse values that somebody's configuration legitimately relies on, so I leave the format alone. Nor do I trim anything: a name with a stray space around real text still passes and is handed on as it is.

The filtered hubs go into a list because they are consulted twice, once for Any() and once for All(). That way the incoming sequence is walked a single time and both questions are answered from the same entries. A null sequence still falls back to an empty one and still yields false. The exception type and message are untouched; the visible difference is only that two more kinds of bad section reach them. The comment in GetConfiguration needs to state the sharper guarantee, and the remark that a list of only nulls passes has to go, since it stops being true.

Tests should pin down that a list of only nulls is invalid, that a null beside a complete hub is valid, and that a whitespace-only name and a whitespace-only URL each fail separately. One blank hub among good ones should fail the whole section too. The method is private, so these probably have to go through GetConfiguration with prepared configuration sections; whether a null entry can be produced that way still has to be checked.

@@ -37,7 +37,8 @@
             var section = Read<HubsSection>();
 
             // Validation runs before the section is returned, so callers never receive a section
-            // with no hubs or with a hub lacking a name or URL.
+            // without at least one actual (non-null) hub, or with a hub whose name or URL is
+            // missing or blank.
             if (!IsHubConfigurationValid(section.Hubs))
             {
                 throw new InvalidOperationException("Invalid SignalR Hub configuration");
@@ -55,17 +56,22 @@
         /// </returns>
         private bool IsHubConfigurationValid(IEnumerable<IHubElement> hubs)
         {
-            // A null or empty hub list counts as invalid, because Any() on an empty sequence is
-            // false and the method then returns false.
-            if ((hubs ?? Enumerable.Empty<IHubElement>()).Any())
+            // Null entries are skipped rather than rejected, but they are dropped before the hubs
+            // are counted, so they never make an otherwise empty list look populated.
+            var configuredHubs = (hubs ?? Enumerable.Empty<IHubElement>())
+                .Where(config => config != null)
+                .ToList();
+
+            // All() over an empty sequence is true, so a list without any actual hub has to be
+            // ruled out separately.
+            if (!configuredHubs.Any())
             {
-                // Null entries are skipped rather than rejected, so a list holding only nulls
-                // passes, since All() over an empty sequence is true.
-                return hubs.Where(config => config != null).All(config => !string.IsNullOrEmpty(config.Name)
-                                                                          && !string.IsNullOrEmpty(config.Url));
+                return false;
             }
 
-            return false;
+            // A name or URL made up only of whitespace is as unusable as a missing one.
+            return configuredHubs.All(config => !string.IsNullOrWhiteSpace(config.Name)
+                                                && !string.IsNullOrWhiteSpace(config.Url));
         }
     }
 }
